In the thumbnails pane, PageUp and PageDown only scroll the view: the current page stays behind, so the next arrow key continues from a thumbnail that may be off screen. Down also does nothing when the row below is too short to have a page in the same column, so that last row cannot be reached from there. PageUp and PageDown should move the current page by about one visible screen of rows, stopping at the first and last rows. Down should land on the last page when the final row is short. With no current page, PageUp and PageDown should keep scrolling.

HandleKey sends PageUp and PageDown to the default branch, which returns false, and the comment there says the ScrollViewer still handles them. The view therefore scrolls while CurrentPane.CurrentPageIndex stays where it was. Up and Down, on the other hand, compute their new value from CurrentPageIndex. After a PageDown, the next Down starts from a thumbnail the user may no longer see, so the two kinds of vertical key work from different positions.

The second gap is in the Down branch. It adds CalculatedColumnCount to the current index and asks GoToPage whether the result is allowed. GoToPage accepts only values from 0 up to one below PageCount, so an index past the end is simply refused. The comment there admits the consequence: with 4 columns and 10 pages, page 7 would give 11 and nothing moves.

Indices start at zero, so those 10 pages fill two full rows and a last row holding pages 8 and 9. From page 5 the present code computes 9 and moves. From pages 6 and 7 it computes 10 and 11 and stays put, even though there is a row below. The refusal is right when there is no further row and wrong when the row is merely short, and index arithmetic alone cannot tell those cases apart.

Both problems call for thinking in rows instead of in raw page offsets. If a move is expressed as a signed number of rows, the target row can be clamped to the rows that exist, the column kept, and the result limited to the last page. Up and Down become moves of minus one and plus one, and PageUp and PageDown become the same move with a larger count.

I replace GoToPage with a command whose parameter is the row count, because GoToPage is a private property and the two vertical branches are what need it. Its CanExecute keeps the requirement for a model and a current page index, and additionally asks whether the computed page differs from the current one. A move that leads nowhere then reports that it cannot run, which fits how the other commands behave at the ends of the document.

A smaller fix would be to clamp newValue in the Down branch to PageCount - 1. That is wrong on the last row: from page 8 of 10, Down would jump sideways to page 9. Clamping the row first avoids this. Page 8 is in row 2, the last row is also row 2, the target is page 8 again, and the command does not run. Up from page 2 likewise stays in row 0, as it does today when GoToPage rejects -2.

With the new calculation, page 7 sits in row 1, column 3. Down targets row 2, whose column 3 would be index 11, and the limit brings that to 9. Page 5 still goes to 9, and Up from page 5 still goes to 1. Only the short-row case changes for the arrows.

For PageUp and PageDown I need the number of rows that fit on screen. The host is a ScrollViewer, so it offers ViewportHeight and ExtentHeight. The total number of rows follows from PageCount and the column count, rounded up. The viewport height times the total rows, divided by the extent height, gives the visible rows without my knowing a thumbnail's height or margins. The ratio also holds whether the host measures in pixels or in logical units, as long as both values use the same one.

I round that figure down, so a partly visible row stays partly visible after the move and the user keeps some context. Take 40 pages in 4 columns, an extent of 2000 and a viewport of 700. There are 10 rows, 3.5 of them fit, and the step is 3. PageDown from page 5 goes from row 1 to row 4 and lands on page 17, and PageUp from there returns to page 5. From page 33 the target would be row 11, so it stops at row 9 and lands on 37. Today both keys leave the index untouched in all these cases.

The step needs bounds at both ends. When less than one row fits, a step of 0 would make the keys dead, so the minimum is 1. When everything fits, the ratio can exceed the number of rows, so I cap it before converting to an integer. An extent height of zero, which could occur before layout, must not be divided by and also yields a step of 1.

The column count needs similar care, because the row calculation divides by it. If the content is not a VirtualViewsControl, or the container reports no columns, the calculation returns the current page and no command runs. For PageUp and PageDown I go further and return false in that situation, and also when there is no model or no current page. There is no page to move from, so leaving those keys to the ScrollViewer keeps the scrolling users have now.

Up and Down keep their present rule: they count as handled whenever the model and the container exist, even if nothing moved. Once PageUp and PageDown have a page to work from, they follow it too, so PageDown on the last row does nothing further. That is a visible difference if someone has wheeled far away from the current page, but it matches what Down already does and keeps the keyboard tied to a single position.

Two assumptions still have to be checked. Something outside this code probably brings the current thumbnail into view when the index changes, since the arrows depend on it too; PageDown now relies on it for larger jumps. I also assume the first row starts with page 0 and fills every column, which the present plus and minus column arithmetic suggests but does not prove. The extent height should cover all rows, including ones not yet realised.

Tests should pin Down from pages 5, 7 and 8 with 10 pages in 4 columns, expecting 9, 9 and no move, and Up from page 2, expecting no move. For the screen keys they should cover the 40-page example in both directions, the stop at row 9, and a viewport shorter than one row. A last case should clear the current page and confirm that PageDown stays unhandled with the index still null.

@@ -3,12 +3,15 @@
  * focus. The model comes from the host's DataContext when it is a ThumbnailsViewModel and is
  * refreshed when the data context changes; Detach clears it. HandleKey maps key presses to
  * delegate commands that change CurrentPane.CurrentPageIndex, each guarded by a CanExecute that
- * needs a model and a current page index. Up and Down move by a whole row of thumbnails using the
- * container's column count.
+ * needs a model and a current page index. Up and Down move by one row of thumbnails, PageUp and
+ * PageDown by as many rows as fit into the viewport. Rows are derived from the container's column
+ * count; vertical moves keep the column, stop at the first and last rows, and land on the last
+ * page when the last row is too short to have that column.
  */
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model;
 using GrapeCity.Viewer.Common.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +21,9 @@
 namespace GrapeCity.QuaveRen.Framework.Implementation
 {
     /// <summary>
-    /// Navigates pages in <see cref="ViewerModel"/>.
+    /// Navigates pages in <see cref="ViewerModel"/>: Left and Right by one page, Up and Down by one
+    /// row of thumbnails, PageUp and PageDown by one screen of rows, Home and End to the first and
+    /// last pages.
     /// </summary>
     /// <seealso cref="GrapeCity.QuaveRen.Framework.Behaviors.Behavior{ScrollViewer}" />
     public class ThumbnailsNavigationBehavior : ScrollBehavior
@@ -34,9 +39,9 @@
         /// </summary>
         public ThumbnailsNavigationBehavior()
         {
-            GoToPage = new DelegateCommand<int>(
-                page => _model.CurrentPane.CurrentPageIndex = page,
-                page => _model != null && _model.CurrentPane.CurrentPageIndex != null && (page >= 0 && page < _model.Document.PageCount)
+            GoByRows = new DelegateCommand<int>(
+                rows => _model.CurrentPane.CurrentPageIndex = GetPageByRows(rows),
+                rows => _model != null && _model.CurrentPane.CurrentPageIndex != null && GetPageByRows(rows) != _model.CurrentPane.CurrentPageIndex
             );
 
             GoPreviousPage = new DelegateCommand(
@@ -60,7 +65,11 @@
             viewModel?.PickModels(model => _model = model);
         }
 
-        IDelegateCommand GoToPage { get; set; }
+        /// <summary>
+        /// Moves the current page by the number of thumbnail rows given as the parameter: negative
+        /// values go up, positive values go down. It cannot run when the page would not change.
+        /// </summary>
+        IDelegateCommand GoByRows { get; set; }
         IDelegateCommand GoPreviousPage { get; set; }
         IDelegateCommand GoNextPage { get; set; }
         /// <summary>
@@ -127,8 +136,8 @@
         #region Virtual thumbnails scrolling
         bool HandleKey(Key key)
         {
-            // Null when the content is not a VirtualViewsControl, in which case Up and Down do
-            // nothing and stay unhandled.
+            // Null when the content is not a VirtualViewsControl, in which case Up, Down, PageUp
+            // and PageDown do not navigate and stay unhandled.
             VirtualViewsControl container = HostObject.Content as VirtualViewsControl;
             switch (key)
             {
@@ -160,35 +169,85 @@
                     }
                     return _model != null;
                 case Key.Up:
-                    if (_model != null && container != null && _model.CurrentPane.CurrentPageIndex != null)
-                    {
-                        var command = GoToPage;
-                        // One row up is one column count back: with 4 columns, page 5 goes to page
-                        // 1, while page 2 would give -2, which GoToPage rejects.
-                        var newValue = _model.CurrentPane.CurrentPageIndex.Value - container.CalculatedColumnCount;
-                        if (command.CanExecute(newValue))
-                            command.Execute(newValue);
-                    }
+                    // With 4 columns, page 5 goes to page 1, while page 2 is already in the first
+                    // row and stays.
+                    MoveByRows(-1);
                     break;
                 case Key.Down:
-                    if (_model != null && container != null && _model.CurrentPane.CurrentPageIndex != null)
-                    {
-                        var command = GoToPage;
-                        // One row down likewise: with 4 columns and 10 pages, page 5 goes to 9,
-                        // but page 7 would give 11 and nothing moves.
-                        var newValue = _model.CurrentPane.CurrentPageIndex.Value + container.CalculatedColumnCount;
-                        if (command.CanExecute(newValue))
-                            command.Execute(newValue);
-                    }
+                    // With 4 columns and 10 pages, page 5 goes to 9, and so does page 7, because
+                    // the last row has no fourth page. Page 8 is in the last row and stays.
+                    MoveByRows(1);
+                    break;
+                case Key.PageUp:
+                case Key.PageDown:
+                    // Without a page to start from or rows to move by, the ScrollViewer scrolls
+                    // as usual.
+                    if (_model == null || _model.CurrentPane.CurrentPageIndex == null || GetColumnCount() < 1)
+                        return false;
+                    MoveByRows(key == Key.PageUp ? -GetVisibleRowCount() : GetVisibleRowCount());
                     break;
                 default:
-                    // PageUp, PageDown and all other keys return false, so the ScrollViewer still
-                    // handles them.
+                    // All other keys return false, so the ScrollViewer still handles them.
                     return false;
             }
-            // Up and Down count as handled only when both the model and the thumbnail container
-            // exist.
+            // Vertical moves count as handled only when both the model and the thumbnail container
+            // exist, even if the page is already in the first or last row.
             return _model != null && container != null;
+        }
+
+        void MoveByRows(int rows)
+        {
+            if (GoByRows.CanExecute(rows))
+            {
+                GoByRows.Execute(rows);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of thumbnails in a row, or 0 when the content has no thumbnail container.
+        /// </summary>
+        int GetColumnCount()
+        {
+            var container = HostObject.Content as VirtualViewsControl;
+            return container != null ? container.CalculatedColumnCount : 0;
+        }
+
+        /// <summary>
+        /// Gets the page that is the given number of rows away from the current one. Needs a model
+        /// and a current page index.
+        /// </summary>
+        int GetPageByRows(int rows)
+        {
+            int currentPage = _model.CurrentPane.CurrentPageIndex.Value;
+            int pageCount = _model.Document.PageCount;
+            int columnCount = GetColumnCount();
+            if (columnCount < 1 || pageCount < 1)
+                return currentPage;
+
+            // The row is limited before the page, so that a move from the last row stays in place
+            // instead of sliding sideways to the last page.
+            int lastRow = (pageCount - 1) / columnCount;
+            int targetRow = Math.Max(0, Math.Min(lastRow, currentPage / columnCount + rows));
+            int targetPage = targetRow * columnCount + currentPage % columnCount;
+            return Math.Min(targetPage, pageCount - 1);
+        }
+
+        /// <summary>
+        /// Gets the number of whole rows that fit into the viewport, at least 1. Needs a model and
+        /// at least one column.
+        /// </summary>
+        int GetVisibleRowCount()
+        {
+            double extentHeight = HostObject.ExtentHeight;
+            if (extentHeight <= 0)
+                return 1;
+
+            int columnCount = GetColumnCount();
+            int rowCount = (_model.Document.PageCount + columnCount - 1) / columnCount;
+            // The share of the extent that is visible is also the share of rows that is visible:
+            // with 10 rows, an extent of 2000 and a viewport of 700, 3 whole rows fit.
+            double visibleRows = HostObject.ViewportHeight * rowCount / extentHeight;
+            return Math.Max(1, (int)Math.Min(visibleRows, rowCount));
         }
         #endregion
     }
